Disposing a transaction scope that was neither committed nor rolled back announces its closing twice, so everything that cleans up on that event runs its cleanup a second time. If the rollback itself fails, the opposite happens: the scope never closes, its transaction is never released and nobody is told. A scope should close exactly once however it ends. A failed rollback should still reach the caller as an exception, but the scope should then count as completed and closed, and the rollback should not be attempted again.

The trouble sits in how disposal and rollback call each other. When `Dispose(bool)` meets a scope whose `transactionComplete` is false, it calls `Rollback`, and `Rollback` finishes by calling `Dispose`. That inner call passes the `disposedValue` check, because the flag is still false, and does the whole cleanup: it disposes the transaction, clears it, raises `TransactionScopeOnClose` and only then sets `disposedValue`. Control returns to the outer call, which is already past the check and carries on with the same cleanup.

For the transaction the second pass is harmless, since `Transaction` is null by then and the null-conditional call does nothing. The event is another matter. Take an unfinished scope with one handler that counts its calls, and dispose it once. Under the present lines the counter ends at 2. The second raise also comes after `Rollback` has left its lock block, so unless the caller holds the connection lock already, it runs unprotected.

That matters because the event drives real work elsewhere. `ConnectionState` passes its scope's closing on through its own `TransactionScopeOnClose`, and `ConnectionCache` subscribes as well, on a value it calls `valueToDispose`. Those handlers probably release or dispose a connection, so a second call could hit one that is already gone or, worse, one that has since been handed to someone else.

The failing rollback is the mirror image. If `Transaction.Rollback()` throws, neither the assignment to `transactionComplete` nor the `Dispose` call after it runs. Suppose the provider throws on rollback while an unfinished scope is being disposed: the event is raised 0 times, `Transaction` still holds its object and `IsCompleted()` answers false. `ConnectionState` compares that answer with false, so the connection most likely goes on looking as if it were inside a transaction. A later `Dispose` simply tries the same rollback again.

There is a third weakness in the same place: `disposedValue` is set after the handlers have run. A handler that disposes the scope finds the flag still false, raises the event again and so calls itself without end. A handler that throws leaves the flag false too, so the next `Dispose`, for instance the one at the end of a using block, notifies everybody once more.

The smallest repair would be a return straight after the `Rollback` call in `Dispose(bool)`. It cures the double raise, but neither the failed rollback nor the late flag. I prefer to separate deciding from releasing. `Dispose(bool)` only chooses between rolling back and releasing, and a private `Release` does the cleanup in one place. `Release` sets `disposedValue` before any outside code runs, which is what makes closing a one-time event.

In `Rollback` I put the completion and the `Dispose` call into a finally block. The exception still travels to the caller, but the scope closes on the way. The alternative is to leave the scope open so the caller can retry, as is possible today. I don't think that is worth keeping: a rollback that failed once will usually fail again, and disposing an uncommitted `IDbTransaction` is generally how providers abandon it anyway. The cost is that a second `Rollback` on such a scope quietly does nothing, since `Transaction` is null by then.

`Release` needs the same care one level down. After a failed rollback, disposing the transaction may well throw too, so clearing the two properties and raising the event go into a finally block there. The order stays as it is now: the transaction is disposed first, then `Transaction` and `ActivePackageId` are cleared, then the handlers run. If a handler throws while a rollback exception is on its way out, the handler's exception replaces it, which I accept, as swallowing either would be worse.

Disposal should also hold the connection lock while it decides. The lock statement is re-entrant, so `Rollback` calling back into `Dispose` on the same thread is safe. I keep the unlocked check of `disposedValue` in front, so disposing an already closed scope returns at once and does not wait for other users of the connection. Inside the lock the flag is checked again, because another thread can have closed the scope in the meantime; in that case `transactionComplete` is true and neither branch does anything.

Run through the new lines, the first example gives a counter of 1: disposal calls `Rollback`, its inner `Dispose` reaches `Release`, and the outer call has nothing left to do. In the second, the exception comes out of `Dispose` as before, but the event has been raised once, `Transaction` is null and `IsCompleted()` answers true. That last answer is a shift in meaning, from successfully finished to finished either way, so it deserves a remark on the method.

Tests should pin these down with a fake `IDbTransaction` and a counting handler. Disposing an unfinished scope gives one rollback, one transaction dispose and one event, and a second `Dispose` adds nothing. A fake that throws on rollback should surface its exception from both `Rollback` and `Dispose`, with one event and a completed scope afterwards, and no second rollback attempt. A handler that disposes the scope again should run once, and a throwing handler should not be called again by a later `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database transaction on a connection state and tracks the package being added inside
  * it. Commit and Rollback each finish the transaction under the connection lock and then dispose
- * the scope. Disposing an unfinished scope rolls it back first. Disposal then clears the
- * transaction and the active package and raises TransactionScopeOnClose.
+ * the scope, even when the rollback throws. Disposing an unfinished scope rolls it back first.
+ * A scope closes only once: it disposes and clears the transaction, clears the active package
+ * and raises TransactionScopeOnClose a single time.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 {
     public class TransactionScope : ITransactionScope
     {
+        // Set at the start of Release, before the transaction is disposed and the handlers run.
         private bool disposedValue;
 
         private bool transactionComplete;
@@ -23,6 +25,10 @@
         /// </summary>
         public long? ActivePackageId { get; set; }
 
+        /// <summary>
+        /// Raised once when the scope closes, under the connection lock. The transaction and the
+        /// active package are already cleared at that point.
+        /// </summary>
         public event Action? TransactionScopeOnClose;
 
         public IDbTransaction? Transaction { get; private set; }
@@ -59,15 +65,25 @@
         {
             lock (ConnectionState.ConnectionLock)
             {
-                Transaction?.Rollback();
-                // Set before Dispose runs; otherwise Dispose would see an unfinished transaction
-                // and call Rollback again.
-                transactionComplete = true;
-                Dispose();
+                try
+                {
+                    Transaction?.Rollback();
+                }
+                finally
+                {
+                    // A failed rollback is not tried again; the scope closes and the exception
+                    // goes on to the caller. Set before Dispose runs; otherwise Dispose would see
+                    // an unfinished transaction and call Rollback again.
+                    transactionComplete = true;
+                    Dispose();
+                }
             }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Also true after a rollback that threw, because the scope is closed in that case too.
+        /// </remarks>
         public bool IsCompleted()
         {
             return transactionComplete;
@@ -77,20 +93,47 @@
         {
             if (!disposedValue && disposing)
             {
-                // Rollback sets transactionComplete and calls Dispose itself before this method
-                // continues.
-                if (!transactionComplete)
+                lock (ConnectionState.ConnectionLock)
                 {
-                    Rollback();
+                    if (!transactionComplete)
+                    {
+                        // Rollback sets transactionComplete and calls Dispose itself, so the scope
+                        // is already released when it returns or throws.
+                        Rollback();
+                    }
+                    else if (!disposedValue)
+                    {
+                        // Checked again, because another thread can have closed the scope while
+                        // this one waited for the lock.
+                        Release();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the transaction, clears the active package and tells the handlers.
+        /// Runs once per scope, under the connection lock.
+        /// </summary>
+        private void Release()
+        {
+            // Set before any outside code runs, so that a handler that disposes the scope again
+            // finds it closed.
+            disposedValue = true;
+
+            try
+            {
                 Transaction?.Dispose();
+            }
+            finally
+            {
                 Transaction = null;
                 ActivePackageId = null;
 
                 TransactionScopeOnClose?.Invoke();
-                disposedValue = true;
             }
         }
+
         public void Dispose()
         {
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
